The rate-us dialog keeps coming back. It opens on every win of levels 3, 5, 7 and 10 in the checkpoint, police and free modes. Tapping rate only opens the store page, and tapping later only hides the dialog, so a player who has already rated is asked again on the next matching win, in every mode. Once the player has rated the game, the dialog should stop appearing on wins. The dialog should also get a way to decline for good that closes it and has the same lasting effect. Choosing later should still just hide it for now.

Three places decide whether the rate-us dialog shows. In finish1wait, the checkpoint win tests "LeveNo" against 3, 5, 7 and 10 and sets rateusdlg active at once. Completdawait1 runs the same test on "LeveNo1" after a two second wait. Completdawait2 runs it on "LeveNo2". None of these tests looks at whether the player has answered the dialog before, and nothing records an answer. OnRateUs plays the button sound and opens the store URL. later plays the sound and hides the dialog, and its comment says the level checks will show it again on later wins. So the only input to the decision is the level number, and a player who rated on level 3 of checkpoint mode sees the same request on level 5, and again on level 3 of police mode.

The fix needs one lasting fact, "the player is done with this dialog", that survives scene loads and app restarts. The file already keeps all progress of that kind in PlayerPrefs, as the "UnlockLevels" counters in the win coroutines show, so I store the fact there under a new key, "RateUsDone", set to 1. An absent key reads as 0, so existing players and new installs behave exactly as today until they answer. I add a key rather than reuse an existing one, because the existing keys carry level and unlock progress that other scenes probably read.

To keep the three copies of the level test from drifting apart, I replace them with one private helper, rateuscheck. It takes the PlayerPrefs key of the mode's level number. It returns false when "RateUsDone" is 1, and otherwise returns whether the stored level is 3, 5, 7 or 10. Each call site passes its own key: "LeveNo" in finish1wait, "LeveNo1" in Completdawait1 and "LeveNo2" in Completdawait2. The level sets stay identical, so only the new flag changes the outcome. I considered a static bool instead of PlayerPrefs. It would survive scene loads the way coincollect does, but it would be lost when the app closes, and the player would be asked again in the next session. That defeats the point.

OnRateUs sets the flag before it opens the store page, so rating once is enough. I leave the dialog open there as it is today. Closing it is the job of the other buttons, and hiding it here would change what a caller of OnRateUs sees. I also call PlayerPrefs.Save so the answer is written at once, because opening the store URL often sends the app to the background, where it may be killed before PlayerPrefs is flushed on quit.

The dialog also gets an explicit decline, neverrate. It plays the button sound like the other handlers, sets the same flag and hides rateusdlg. later keeps its current behaviour of hiding without recording anything. I update its comment to say that the dialog returns on later wins unless the player has rated or declined for good. That handler still has to be wired to a button on the dialog in the scene; until then it simply goes unused and nothing else changes.

Timing and order inside the coroutines stay as they are. In finish1wait the check still runs right after completeloading is shown and the unlock counter is updated. In the police and free coroutines it still runs after the first two second wait and before the one second wait that opens levelcomplete2 or levelcomplete3. The complete dialogs open whether or not rate-us is suppressed, because those lines stay outside the condition. I only reword the finish1wait comment so it states the new exception.

Take a checkpoint win with "LeveNo" at 5 and no "RateUsDone" key. Today rateusdlg opens five seconds after the finish. Under the new lines rateuscheck reads 0 for the flag, finds level 5 in the set and returns true, so the dialog opens at the same moment. Now take a police win with "LeveNo1" at 3 after the player pressed rate in an earlier session. Today Completdawait1 opens rateusdlg two seconds in. Under the new lines the flag reads 1, rateuscheck returns false, rateusdlg stays hidden and levelcomplete2 still opens a second later. A free-mode win on "LeveNo2" at 4 shows nothing both before and after.

One edge case is that the flag is global rather than per mode. That is intended, because the request concerns the whole game. Another is that a player who answered and then clears app data is asked again, which is acceptable. The flag is read when the check runs, not in Start. So if the player rates from a dialog and then restarts the level, the next win sees the new value.

OnRateUs now writes to PlayerPrefs. The menu tests probably call it in the same process as other cases, so they should delete "RateUsDone" in setup to avoid order-dependent results. A test should pin three things. After OnRateUs, rateuscheck for a level-3 key returns false. After later, the flag is not set and the check still returns true for level 10. After neverrate, the flag is 1 and rateusdlg is inactive. A test should also confirm that a level outside the set returns false whatever the flag holds.

The existing calls to OnRateUs and later keep their signatures and still do what they did before, so buttons already wired to them keep working. The only difference a caller notices is the stored flag and the dialog no longer opening on matching wins once the player has answered.

@@ -642,9 +642,10 @@
 
 			PlayerPrefs.SetInt("UnlockLevels", unlock + 1);
 		}
-		// Here the rate-us dialog opens at once on levels 3, 5, 7 and 10, while the police and
-		// free versions open it 2 seconds later in their Completdawait coroutines.
-		if (PlayerPrefs.GetInt("LeveNo") == 3 || PlayerPrefs.GetInt("LeveNo") == 5 || PlayerPrefs.GetInt("LeveNo") == 7 || PlayerPrefs.GetInt("LeveNo") == 10) {
+		// Here the rate-us dialog opens at once on levels 3, 5, 7 and 10 unless the player has
+		// already rated or declined, while the police and free versions open it 2 seconds later in
+		// their Completdawait coroutines.
+		if (rateuscheck ("LeveNo")) {
 			rateusdlg.SetActive (true);
 		}
 		audiosources = FindObjectsOfType<AudioSource>();
@@ -727,7 +728,7 @@
 	IEnumerator Completdawait1 ()
 	{
 		yield return new WaitForSeconds(2);
-		if (PlayerPrefs.GetInt("LeveNo1") == 3 || PlayerPrefs.GetInt("LeveNo1") == 5 || PlayerPrefs.GetInt("LeveNo1") == 7 || PlayerPrefs.GetInt("LeveNo1") == 10) {
+		if (rateuscheck ("LeveNo1")) {
 			rateusdlg.SetActive (true);
 		}
 		yield return new WaitForSeconds(1);
@@ -736,7 +737,7 @@
 	IEnumerator Completdawait2 ()
 	{
 		yield return new WaitForSeconds(2);
-		if (PlayerPrefs.GetInt("LeveNo2") == 3 || PlayerPrefs.GetInt("LeveNo2") == 5 || PlayerPrefs.GetInt("LeveNo2") == 7 || PlayerPrefs.GetInt("LeveNo2") == 10) {
+		if (rateuscheck ("LeveNo2")) {
 			rateusdlg.SetActive (true);
 		}
 		yield return new WaitForSeconds(1);
@@ -1178,16 +1179,42 @@
 		}
 	}
 
+	/// <summary>
+	/// The rate-us dialog belongs to levels 3, 5, 7 and 10 of each mode. It is skipped for good
+	/// once "RateUsDone" is 1, which OnRateUs and neverrate set.
+	/// </summary>
+	bool rateuscheck (string levelkey)
+	{
+		if (PlayerPrefs.GetInt ("RateUsDone") == 1) {
+			return false;
+		}
+		int level = PlayerPrefs.GetInt (levelkey);
+		return level == 3 || level == 5 || level == 7 || level == 10;
+	}
 	public void OnRateUs()
 	{
 		SoundManager.Instance.ButtonSound ();
+		// Rating once is enough, so the answer is stored before the store page opens.
+		PlayerPrefs.SetInt ("RateUsDone", 1);
+		PlayerPrefs.Save ();
 		// This opens a fixed store page through the platform's URL handler.
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.monster.truck.game.free");
 	}
 	public void later()
 	{
 		SoundManager.Instance.ButtonSound ();
-		// Closing the dialog only hides it; the level checks will show it again on later wins.
+		// Closing the dialog only hides it; the level checks will show it again on later wins
+		// unless the player has rated or declined for good.
+		rateusdlg.SetActive (false);
+	}
+	/// <summary>
+	/// This declines the rate-us request for good: the dialog closes and no later win opens it.
+	/// </summary>
+	public void neverrate()
+	{
+		SoundManager.Instance.ButtonSound ();
+		PlayerPrefs.SetInt ("RateUsDone", 1);
+		PlayerPrefs.Save ();
 		rateusdlg.SetActive (false);
 	}
 	//all games ads
